The machine unlocked dialog can present only one machine. When a player earns several at once, a caller has to pick one, or call SetGame repeatedly, and each call replaces the machine before it.

Let callers pass all the names to SetGames. The dialog should open on the first and let the player step back and forth, with a position such as "1 / 2". Repeated names appear once; unknown names are logged and skipped, and if none remain the dialog stays as it was. A title still being typed must not spill into the next machine. SetGame should keep showing one machine, without paging.

The dialog remembers its machine in a single string, unlockedGame, and SetGame overwrites that string with whatever name it receives. There is no collection of unlocked machines anywhere near it, and the comment at the top of the file says as much: the dialog is for a single newly unlocked machine and has no next-machine part. So the limit is in the shape of the state. A caller with two names has no way to give both to the window.

Take the names "Soon" and "ReelsOne". Today the caller makes two calls. After the first, unlockedGame is "Soon"; after the second it is "ReelsOne", and nothing records that "Soon" was ever there. If both calls happen in one frame the player never sees the first machine at all. That is a poor result for a window whose whole purpose is to announce what has just been unlocked.

With the new entry point, SetGames with those two names keeps both in pagedGames and opens on index 0. The position label reads "1 / 2", the back button is hidden and the forward button is visible. One click forward moves pageIndex to 1, fills the dialog with "ReelsOne", turns the label to "2 / 2" and swaps which of the two buttons is visible.

I consider making the cancel button advance to the next machine instead. It needs no new buttons, but it changes what cancel means: today it calls OnFinished, and a player who wants to leave would have to dismiss every machine in turn. It also gives no way back to an earlier machine, which matters when the first one is playable and the second is not. Paging leaves cancel alone and lets the player choose which machine to play.

Another option is to let callers open the window once per machine and wait for it to close. That pushes sequencing into every caller, and each would need to know when the window has finished. The window already owns the question of which machine is on show, so the list belongs beside unlockedGame.

The filling code itself is fine for one machine, so I keep it whole and only give it a private name, ShowGame. SetGame stays public with the same signature and becomes a list of one. Both entry points end in ShowPage, which sets the index, calls ShowGame and then refreshes the paging controls. Because ShowGame still assigns unlockedGame, that field always names the machine on the current page, and the play button, which starts the transition to the unlocked level, should follow the page without special handling.

Existing callers have to get what they get now. I know that SetGame is called with "Soon" and then with "ReelsOne" on the same window, and that the date label and play button are read straight after each call, and the subtitle row and texture scale straight after the second. ShowGame therefore has to run synchronously inside SetGame, which it does. I add no transition between pages, since anything that scales or fades the image would disturb a reading taken right after the call.

Unknown names need a decision. At present a missing level definition logs "Could not find level definition " with the name and returns, leaving the previous contents in place. For a single machine that is tolerable. On a page it would be misleading: the position would move on while the old machine stayed on screen. SetGames therefore looks each name up before storing it, logs the same message for a missing one and leaves it out.

Given "Soon", "Nope", "ReelsOne" and "Soon" again, and assuming "Nope" has no definition, the list ends up as "Soon" and "ReelsOne". The label says "1 / 2", not "1 / 4", one error is logged, and the repeated name adds no page. If nothing survives the filter, SetGames returns before touching pagedGames, so the dialog and its paging stay as they were.

SetGame with an unknown name still reaches the early return, so the machine on display stays. What differs is the paging: the list has already been replaced by that one name, so the buttons and the position label disappear. The comment beside the return claims that the dialog keeps its previous contents, which would no longer be the full truth, so I bring it into line.

Stepping between machines makes one more thing matter. The subtitle is probably typed out by a TypewriterEffect attached to the label, and such an effect most likely holds the text it started with and keeps writing it until done. A quick click forward would then let the old title overwrite the new one. I stop any effect on the label before assigning the next text. Destroy alone is not enough, since it only takes hold at the end of the frame, so each effect is disabled first.

The three new references, two buttons and a label, are optional in the same way that playNowButton is checked for null in Awake. A prefab that does not have them keeps working with SetGame. It would show only the first machine from SetGames, though, so the buttons have to be assigned in each prefab that is meant to page. That is scene work which still has to be done alongside the code.

At the ends of the list I stop and do not wrap around. RefreshPaging hides the back button on the first page and the forward button on the last, and with a single machine both are hidden along with the label. The click handlers repeat the bounds check, so a click that arrives late cannot index outside pagedGames. Hiding the buttons is for the player; the check in the handler is what protects the list.

Tests should pin down the sequence with "Soon" and "ReelsOne": the label text, which buttons are active, and the play button hidden on the first page and active on the second, then back again. A list with an unknown and a repeated name should give the shorter count. An empty list should leave everything as it was, and SetGame after SetGames should hide all three paging controls. Outside English, a step forward in the middle of typing should leave only one enabled TypewriterEffect on the label.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog for a single newly unlocked slot machine. Awake hooks the play button, and
- * SetGame fills the dialog in one pass. It sets the play button from whether the level is
- * available now, the coming-soon date label, the machine image from atlas sprites or the level's
- * texture, and a localized subtitle outside English. There is no next-machine part and no
- * animation step, so nothing is reset on enable. Play starts the transition to the unlocked level,
- * and cancel clears the texture and hides the window.
+ * Shows a dialog for newly unlocked slot machines, one machine per page. Awake hooks the play
+ * button and the page buttons. SetGame shows a single machine, while SetGames takes several and
+ * opens on the first. ShowGame fills the dialog in one pass. It sets the play button from whether
+ * the level is available now, the coming-soon date label, the machine image from atlas sprites or
+ * the level's texture, and a localized subtitle outside English. There is no animation step
+ * between pages, so nothing is reset on enable. Play starts the transition to the unlocked level
+ * on the current page, and cancel clears the texture and hides the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,19 @@
     public UISprite machineSprite;
     public UISprite machineTitleSprite;
     
+    // The machine on the current page.
     private string unlockedGame;
 
+    // All machines the dialog can step through, and the position of the current one.
+    private List<string> pagedGames = new List<string>();
+    private int pageIndex = 0;
+
     public GameObject playNowButton;
+
+    // Optional paging parts. Without the buttons only the first machine can be seen.
+    public GameObject previousMachineButton;
+    public GameObject nextMachineButton;
+    public UILabel pageLabel;
 
     // ゲーム個別に固有の設定をするパーツ
     [SerializeField]
@@ -63,6 +74,16 @@
         {
             UIEventListener.Get(playNowButton.gameObject).onClick += onPlayButtonClicked;
         }
+
+        if (previousMachineButton != null)
+        {
+            UIEventListener.Get(previousMachineButton).onClick += onPreviousMachineButtonClicked;
+        }
+
+        if (nextMachineButton != null)
+        {
+            UIEventListener.Get(nextMachineButton).onClick += onNextMachineButtonClicked;
+        }
     }
 
     // ゲームの固有の設定に情報を取り出します。
@@ -90,7 +111,77 @@
             return false;
     }
 
+    /// <summary>
+    /// Shows a single machine, without paging.
+    /// </summary>
     public void SetGame(string gameName)
+    {
+        pagedGames.Clear();
+        pagedGames.Add(gameName);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows several machines, one per page, starting with the first. Repeated names get one page
+    /// and names without a level definition get none. When no name is left, nothing changes.
+    /// </summary>
+    public void SetGames(IEnumerable<string> gameNames)
+    {
+        List<string> knownGames = new List<string>();
+        foreach (string name in gameNames)
+        {
+            if (knownGames.Contains(name))
+            {
+                continue;
+            }
+
+            if (LevelManager.Instance.GetLevelDefinition(name) == null)
+            {
+                Debug.LogError("Could not find level definition " + name);
+                continue;
+            }
+
+            knownGames.Add(name);
+        }
+
+        if (knownGames.Count == 0)
+        {
+            return;
+        }
+
+        pagedGames = knownGames;
+        ShowPage(0);
+    }
+
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+        ShowGame(pagedGames[index]);
+        RefreshPaging();
+    }
+
+    // Each page button is visible only while there is a machine in its direction.
+    private void RefreshPaging()
+    {
+        if (previousMachineButton != null)
+        {
+            NGUITools.SetActive(previousMachineButton, pageIndex > 0);
+        }
+
+        if (nextMachineButton != null)
+        {
+            NGUITools.SetActive(nextMachineButton, pageIndex < pagedGames.Count - 1);
+        }
+
+        if (pageLabel != null)
+        {
+            bool hasSeveralPages = pagedGames.Count > 1;
+            NGUITools.SetActive(pageLabel.gameObject, hasSeveralPages);
+            pageLabel.text = hasSeveralPages ? (pageIndex + 1) + " / " + pagedGames.Count : string.Empty;
+        }
+    }
+
+    private void ShowGame(string gameName)
     {
         this.unlockedGame = gameName;
         
@@ -99,8 +190,8 @@
         if (levelThatWasUnlocked == null)
         {
             Debug.LogError("Could not find level definition " + unlockedGame);
-            // Without a definition for the unlocked machine, the dialog keeps its previous
-            // contents.
+            // SetGames skips unknown names, so this is a name given to SetGame. The dialog keeps
+            // its previous contents, apart from the paging.
             return;
         }
 
@@ -167,6 +258,14 @@
 
     private void ShowGameTitleSubtitle()
     {
+        // A title still being typed must not write over the title of the machine shown next.
+        foreach (TypewriterEffect typing in subtitleLabel.GetComponents<TypewriterEffect>())
+        {
+            // Destroy waits for the end of the frame, so the effect is switched off first.
+            typing.enabled = false;
+            Destroy(typing);
+        }
+
         subtitleLabel.text = Localization.Localize(unlockedGame, string.Empty);
 
         // An unchanged result means the name has no translation, so the row is hidden.
@@ -229,6 +328,22 @@
         }
     }
 
+    void onPreviousMachineButtonClicked(GameObject sender)
+    {
+        if (pageIndex > 0)
+        {
+            ShowPage(pageIndex - 1);
+        }
+    }
+
+    void onNextMachineButtonClicked(GameObject sender)
+    {
+        if (pageIndex < pagedGames.Count - 1)
+        {
+            ShowPage(pageIndex + 1);
+        }
+    }
+
     void onCancelButtonClicked(GameObject sender)
     {
         OnFinished();
